The property list can say whether all of its items are selected, but not how many are, or that only some of them are. It also never announces a change of the all-selected answer: when an item changes, the notice it raises carries another name, so a view bound to that answer can go stale.

Let readers of the list get the number of selected items and whether the selection is only partial, and have the list announce these and the all-selected answer when they really change. Selecting or clearing everything at once should announce only the final state. Existing notices must keep coming.

The list answers one question about selection today: AllSelected, which is true when every item in List has Selected set. False covers two quite different situations, nothing chosen and something chosen, and anyone who needs to tell them apart has to walk the items again. That is a natural thing for a header checkbox or a "3 selected" caption to want, so the answer belongs next to AllSelected, over the same items.

The second half of the gap is the notice. Data_PropertyChanged raises a change whose name is its own name, which is useful as a general "something in here changed" signal but tells a binding nothing about AllSelected. The setter raises nothing itself either. A view that binds to AllSelected therefore reads it once and has no reason from this class to read it again after the user clears a single item. Adding a count with the same silence would only add another stale value, so the two things have to be solved together.

I want two read-only members, SelectedCount and PartlySelected. Both are computed from List on demand rather than stored, so they cannot drift from what AllSelected reports. Turning AllSelected into a nullable bool would express the three states in one member, but it would change the type that existing code reads and writes, and a null written back would need a meaning. Leaving AllSelected as it is and adding beside it is the compatible route.

For the notices I considered looking at the property name in the event arguments and reacting only to Selected. That leans on how the items name their own notices, which probably works but is an assumption I do not need. Comparing the current count with the last announced count is sturdier: whatever the item reported, the list speaks about selection only if the number has moved. The cost is one pass over the items per item change, which is fine for lists that are shown to a person for editing.

Take three items with none selected, and select the first. Under the present lines the handler raises only its own name; AllSelected stays false, and nobody learns that one item is now chosen. Under the new ones that same notice still goes out first, then SelectedCount is announced with the value 1 and PartlySelected with true; AllSelected is left out because it was false and is still false. Selecting the second moves the count to 2 and announces only that. Selecting the third gives 3, AllSelected becomes true and PartlySelected false, and all three are announced.

Setting AllSelected needs separate care. The setter goes through the items one after another, and assuming each item reports its change, the handler runs in between. With three unselected items a plain comparison would announce 1, 2 and 3, and PartlySelected would flicker to true and back. So a private flag holds the selection notices while the loop runs, and a single comparison follows it: the count goes from 0 to 3, AllSelected flips, and PartlySelected is false before and after, so it is not mentioned. The per-item notice is raised before that check, so existing listeners still get it for every item. I put the release of the flag and the final comparison in a finally block, because an item that throws midway would otherwise silence the list's selection notices until a later write to AllSelected ran to its end, and the items already changed deserve an announcement.

That final comparison also means the setter does not depend on the items reporting anything. In the other direction, writing the value that already holds everywhere leaves the count where it was and produces no selection notice. Equal counts are a safe sign here, because a uniform write that ends on the same total has changed no item.

The starting count has to be taken in the constructor, since the copied items may begin selected or not depending on their own defaults. Without it, the first unrelated change on an item could be announced as a selection change. An empty list keeps reading as all selected, because All over nothing is true; its count is 0 and it is not partial. A list with one item can never be partial. I also store the new count before raising anything, so a listener that changes the selection in response is compared against the right number.

Callers construct this list with a set of properties and sometimes a module number and module data, and none of that changes. What a listener does notice is additional notices under three names; one that reacts to every notice without checking the name will run more often, which should be checked. Tests should pin the one-by-one sequence above with the exact names, the single announcement after setting AllSelected from none and from a mix, silence when the same value is written again, and the empty list.

@@ -2,7 +2,8 @@
  * Builds an editable property list for one module by copying each given property into a new object
  * bound to the module number. It then listens to every copy, so that a change on any item is
  * raised again as a change of the list. The selection of all items is read and written through one
- * flag.
+ * flag. The number of selected items and whether only a part of them is selected can be read too, and
+ * the list announces each of these answers when it changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
 
         private readonly List<SingleStringBaseDeviceProperty> _propertiesList;
 
+        // The number of selected items that listeners were last told about.
+        private int _announcedCount;
+
+        // True while AllSelected writes to the items; selection notices wait until it is done.
+        private bool _settingAll;
+
         #endregion Fields
 
         #region Properties override
@@ -30,6 +37,16 @@
         #region Properties
 
         public IModuleData ModuleData { get; }
+
+        /// <summary>
+        /// Number of items that are selected now.
+        /// </summary>
+        public int SelectedCount => List.Count(item => item.Selected);
+
+        /// <summary>
+        /// True if at least one item is selected, but not all of them.
+        /// </summary>
+        public bool PartlySelected => IsPart(SelectedCount);
 
         #endregion Properties
 
@@ -63,6 +80,9 @@
             {
                 item.PropertyChanged += Data_PropertyChanged;
             }
+
+            // The copies may start selected, so the first comparison needs the real count.
+            _announcedCount = SelectedCount;
         }
 
         public bool AllSelected
@@ -71,9 +91,18 @@
             get => List.All(counter => counter.Selected);
             set
             {
-                foreach (var counter in List)
+                _settingAll = true;
+                try
                 {
-                    counter.Selected = value;
+                    foreach (var counter in List)
+                    {
+                        counter.Selected = value;
+                    }
+                }
+                finally
+                {
+                    _settingAll = false;
+                    AnnounceSelection();
                 }
             }
         }
@@ -81,6 +110,35 @@
         void Data_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(Data_PropertyChanged));
+            AnnounceSelection();
+        }
+
+        private bool IsPart(int count) => count > 0 && count < List.Count;
+
+        /// <summary>
+        /// Raises a change for each selection property whose value differs from the last announced one.
+        /// </summary>
+        private void AnnounceSelection()
+        {
+            int before = _announcedCount;
+            int now = SelectedCount;
+            if (_settingAll || now == before)
+            {
+                return;
+            }
+
+            _announcedCount = now;
+            RaisePropertyChanged(nameof(SelectedCount));
+
+            if ((before == List.Count) != (now == List.Count))
+            {
+                RaisePropertyChanged(nameof(AllSelected));
+            }
+
+            if (IsPart(before) != IsPart(now))
+            {
+                RaisePropertyChanged(nameof(PartlySelected));
+            }
         }
 
     }
